TropDelay can only compute a delay under one set of weather values shared by the whole process. A baseline between two stations with different temperature, pressure and humidity needs SetAtmosphereParameter called before every GetTropDelay call, and a missed or interleaved call silently gives one station the other's weather. Let a caller pass the station's own temperature, pressure and humidity with the GetTropDelay request, in the same order and units as SetAtmosphereParameter, for both the Hopfield and UNB3 models. Doing so must not disturb the shared values, and existing calls must return what they return today.

The weather that drives every delay lives in three static fields, m_dTS, m_dPS and m_dHS, and SetAtmosphereParameter is how a caller changes them. GetTropDelay takes a model, a position and an elevation, but nothing about the air. The routines behind it reach for the statics directly, so the weather is an input that the signature does not mention. That is fine for one receiver and one set of readings, and awkward as soon as there are two.

Two stations are an ordinary case for this kind of code. If one sits in a valley and the other a thousand metres up, their pressure and temperature differ, and the difference between their delays is the very quantity that matters. Today the caller has to set station A's values, compute, set station B's values, compute, and repeat that for each satellite. Nothing flags a missed step; the number that comes back is plausible and wrong.

Concurrency makes the same pattern unsafe. SetAtmosphereParameter writes three separate doubles, and a computation on another thread can read them between those writes, or after another station has replaced all of them. A lock inside the setter would not help, because the set and the later computation are two calls. The cure is for the weather to travel with the request.

So I want an overload of GetTropDelay that takes t, p and h after the existing arguments. I keep the order that SetAtmosphereParameter already uses: temperature in degrees Celsius, pressure in mbar, humidity in percent. A different order would be a trap, since all three are plain doubles and the compiler cannot catch a swap. The existing three-argument form stays and simply forwards the shared fields to the new one, so there is a single dispatch on TropType.

I considered marking the statics thread-local. That would separate threads but not two stations handled in one loop, and a value set on one thread would stop reaching the others, which changes what existing callers get. Saving the shared values, overwriting them and restoring them around each computation is worse, because it widens the window in which another thread sees foreign weather. Neither makes the input explicit.

Inside the class I could pass three more doubles to each private routine, but both need the same derived quantities: the absolute temperature, and the exponential in -37.2465, 0.213166 and 0.000256908. The present lines spell out m_dTS + 273.15 again and again, and the exponential appears once in the Hopfield wet term and once in the es line. A small private struct, Atmosphere, built once per call, holds the three readings plus TK and EsSat. Its fields are readonly, so the weather cannot shift during a computation. A struct also avoids a heap allocation for what is probably a call per satellite and epoch.

Existing numbers must not move, so I keep the order of arithmetic. In the Hopfield dry term the expression m_dTS + 273.15 - 273.16 is evaluated left to right, so air.TK - 273.16 is the same two steps. In the wet term the factors stay in sequence: the constants, the humidity, the division by 100, the exponential, then the height factor and the squared temperature. I do not fold 273.15 - 273.16 into a constant, tempting as it looks, because that could alter the last digits.

A worked case shows the size of the problem. Take Hopfield at a height of 1000 m and an elevation of 90 degrees, with the shared values at their defaults of 25 °C, 1013.25 mbar and 50 %. The dry part is about 2.260 m and the wet part about 0.135 m, roughly 2.395 m together. If that station really has 10 °C, 900 mbar and 80 %, the present three-argument call still answers 2.395 m unless someone has changed the shared values first.

With the weather passed in as 10, 900 and 80, the same request gives a dry part of about 2.004 m and a wet part of about 0.092 m, so about 2.096 m. The gap is close to 0.30 m at the zenith, and the sine divisors enlarge it at lower elevations. The plain call made straight afterwards still gives 2.395 m, since the new path never writes the shared fields.

The UNB3 branch follows the same rule. At latitude 45 degrees the cosine term is practically zero, so at 1000 m the dry zenith component gZD is about 2.3065 with the default pressure and about 2.0487 with 900 mbar. Temperature matters there twice, once in the wet zenith component and once as an argument to m_F, where only the dry branch reads it, so the dry m_F call must receive the caller's temperature. Leaving m_dTS in that call would quietly mix two stations' weather, which is the mistake this work is meant to rule out.

That routine also computes a local W, the sum of a pressure term and a vapour term, which is never read before dtrop is returned. Carrying it over to the new inputs would only preserve a dead calculation, so I let it go along with its declaration. The result is unaffected, because dtrop is built from gZD, gZW and the two m_F factors alone.

One thing I notice and deliberately leave alone: the Hopfield routine converts Ele with _D2R, while the UNB3 routine hands Ele to m_F as it arrives. Whether that is right deserves its own look, but altering it would change results for every existing UNB3 call, and this work promises not to. Extreme input likewise keeps its present behaviour. A temperature of -273.15 still leads to a division by zero, and I add no range checks, because the setter has none and the two routes should treat the same readings alike.

Some comments need to follow. The header says that the values are read from static fields shared by every caller, which becomes only half true, so it has to mention weather given with the call. The comment in SetAtmosphereParameter should say which form reads the stored values. The unit notes in the Hopfield routine speak of PS, HS and TS, and they should match the names the formulas now use.

Tests should pin down four things. Passing 25, 1013.25 and 50 explicitly must equal the plain call under the defaults, for both models and several elevations. A call with its own weather must leave a following plain call unchanged. Changing the shared values must not affect a call that carries its own. Finally, the 1000 m Hopfield case should give about 2.096 m, and a TropType outside the two models should still yield 0 whatever weather is passed.

@@ -1,7 +1,7 @@
 /*
- * Computes a tropospheric slant delay from station height, latitude and elevation, reading
- * pressure, temperature and humidity from static fields shared by every caller.
- * SetAtmosphereParameter replaces those values for all later calls. GetTropDelay dispatches on
+ * Computes a tropospheric slant delay from station height, latitude and elevation under a given
+ * temperature, pressure and humidity. These come either with the call or from static fields
+ * shared by every caller, which SetAtmosphereParameter replaces. GetTropDelay dispatches on
  * TropType to a Hopfield routine or to a routine labelled UNB3 that is built from the m_F mapping
  * terms.
  */
@@ -22,6 +22,27 @@
         static private double m_dHS = 50;		         //湿度
 
         /// <summary>
+        /// 一次计算所用的大气参数，创建后不再改变
+        /// </summary>
+        private struct Atmosphere
+        {
+            public readonly double T;        //温度(摄氏度)
+            public readonly double P;        //压力(mbar)
+            public readonly double H;        //湿度(%)
+            public readonly double TK;       //绝对温度(K)
+            public readonly double EsSat;    //湿度为100%时的水汽压(mbar)
+
+            public Atmosphere(double t, double p, double h)
+            {
+                T = t;
+                P = p;
+                H = h;
+                TK = t + 273.15;
+                EsSat = Math.Exp(-37.2465 + 0.213166 * TK - 0.000256908 * TK * TK);
+            }
+        }
+
+        /// <summary>
         /// 设置大气三参数
         /// </summary>
         /// <param name="t">温度(摄氏度)</param>
@@ -30,22 +51,45 @@
         static public void SetAtmosphereParameter(double t, double p, double h)
         {
             // The values are stored process-wide and stay in force until the next call; the
-            // defaults are 1013.25 mbar, 25 °C and 50 %.
+            // defaults are 1013.25 mbar, 25 °C and 50 %. Only the GetTropDelay overload without
+            // weather arguments reads them.
             m_dTS = t;
             m_dPS = p;
             m_dHS = h;
         }
 
+        /// <summary>
+        /// 按SetAtmosphereParameter设置的公用大气参数计算对流层延迟(m)
+        /// </summary>
+        /// <param name="troptype">对流层模型</param>
+        /// <param name="StationPos">测站位置</param>
+        /// <param name="Ele">高度角(度)</param>
         static public double GetTropDelay(TropType troptype, SpatialPosition StationPos, double Ele)
         {
+            return GetTropDelay(troptype, StationPos, Ele, m_dTS, m_dPS, m_dHS);
+        }
+
+        /// <summary>
+        /// 按测站自身的大气参数计算对流层延迟(m)，不读取也不改变公用大气参数
+        /// </summary>
+        /// <param name="troptype">对流层模型</param>
+        /// <param name="StationPos">测站位置</param>
+        /// <param name="Ele">高度角(度)</param>
+        /// <param name="t">温度(摄氏度)</param>
+        /// <param name="p">压力(mbar)</param>
+        /// <param name="h">湿度(%)</param>
+        static public double GetTropDelay(TropType troptype, SpatialPosition StationPos, double Ele, double t, double p, double h)
+        {
+            Atmosphere air = new Atmosphere(t, p, h);
+
             // Hopfield uses only the height; UNB3 also passes the latitude B; any other TropType
             // yields 0 m.
             switch (troptype)
             {
                 case TropType.Hopfield:
-                    return GetHopfieldTropDelay(StationPos.Height, Ele);
+                    return GetHopfieldTropDelay(StationPos.Height, Ele, air);
                 case TropType.UNB3:
-                    return GetSaatamoinenTropDelay(StationPos.B, StationPos.Height, Ele);
+                    return GetSaatamoinenTropDelay(StationPos.B, StationPos.Height, Ele, air);
                 default:
                     return 0;
             }
@@ -54,38 +98,37 @@
         /// <summary>
         /// The dry and wet terms fall to zero at hd = 40136 + 148.72 (T - 273.16) m and 11000 m respectively.
         /// </summary>
-        static private double GetHopfieldTropDelay(double Height, double Ele)
+        static private double GetHopfieldTropDelay(double Height, double Ele, Atmosphere air)
         {
-            //PS: 压力   Mbar
-            //HS: 相对湿度%
-            //TS: 温度   度
+            //air.P: 压力   Mbar
+            //air.H: 相对湿度%
+            //air.TK: 绝对温度   K
             //Height: 高程
 
-            double Td = 155.2e-7 * m_dPS / (m_dTS + 273.15) * (40136 + 148.72 * (m_dTS + 273.15 - 273.16) - Height);
+            double Td = 155.2e-7 * air.P / air.TK * (40136 + 148.72 * (air.TK - 273.16) - Height);
             double Ed = _D2R(Ele);
             // Elevation in degrees is converted to radians, and 2.5° (dry) or 1.5° (wet) is added
             // in quadrature before the sine, so Ele = 0 still gives a finite delay with a dry
             // divisor of sin 2.5° ≈ 0.0436.
             double DSinEd = Math.Sqrt(Ed * Ed + 6.25 * _D2R(1.0f) * _D2R(1.0f));
-            double Tw = 155.2E-7 * 4810 * m_dHS / 100 * Math.Exp(-37.2465 + 0.213166 * (m_dTS + 273.15) - 0.000256908 * (m_dTS + 273.15) * (m_dTS + 273.15)) * (11000 - Height) / ((m_dTS + 273.15) * (m_dTS + 273.15));
+            double Tw = 155.2E-7 * 4810 * air.H / 100 * air.EsSat * (11000 - Height) / (air.TK * air.TK);
             double DSinEw = Math.Sqrt(Ed * Ed + 2.25 * _D2R(1.0f) * _D2R(1.0f));
             return ((Td / (Math.Sin(DSinEd))) + (Tw / (Math.Sin(DSinEw))));
         }
 
-        static private double GetSaatamoinenTropDelay(double B, double Height, double Ele)
+        static private double GetSaatamoinenTropDelay(double B, double Height, double Ele, Atmosphere air)
         {
             //对流层延迟(m)
             double dtrop;
 
-            double es, W, gZD, gZW;
+            double es, gZD, gZW;
             double B2 = _R2D(_D2R(2.0) * _D2R(B));
 
-            es = m_dHS / 100 * Math.Exp(-37.2465 + 0.213166 * (m_dTS + 273.15) - 0.000256908 * (m_dTS + 273.15) * (m_dTS + 273.15));
-            W = 0.002277 * m_dPS + (1255 / (m_dTS + 273.15) + 0.05) * es;
-            gZD = 0.002277 * m_dPS * (1 + 0.0026 * Math.Cos(B2) - 0.00028 * 0.001 * Height);
-            gZW = 0.002277 * (1255 / (m_dTS + 273.15) + 0.05) * es;
+            es = air.H / 100 * air.EsSat;
+            gZD = 0.002277 * air.P * (1 + 0.0026 * Math.Cos(B2) - 0.00028 * 0.001 * Height);
+            gZW = 0.002277 * (1255 / air.TK + 0.05) * es;
             // The dry and wet zenith components are each scaled by their m_F term and then summed.
-            dtrop = gZD * m_F(Height, Ele, m_dTS, 'd') + gZW * m_F(Height, Ele, m_dTS, 'w');
+            dtrop = gZD * m_F(Height, Ele, air.T, 'd') + gZW * m_F(Height, Ele, air.T, 'w');
             return dtrop;
         }
 
